The consumption reconciliation report opens a repeatable-read transaction before it knows whether the requested period is usable. A request with a bad date range or time zone therefore pays for a begin and a rollback just to get an error back, and a good one keeps the transaction open while its period is still being worked out. When no cash session is given, an unusable period should be answered without touching the database, even if the database is down, and the transaction should cover only the report's queries. Requests with a cash session, and the report contents, must stay as they are.

ExecuteAsync starts with BeginAsync at IsolationLevel.RepeatableRead, and only then asks _periods to turn from, to, timezoneId and cashSessionId into a UTC window. If that resolution fails, the method returns the resolver's error and the finally block rolls back a transaction in which not one report query has run. The work is correct, but its order is expensive: the cheapest check in the method sits behind the most expensive resource it acquires.

The cost shows up in two ways. A rejected request pays for a begin and a rollback, which probably means borrowing a pooled connection and making round trips to the server, for an answer that depends only on the arguments. An accepted request holds its repeatable-read transaction a little longer than the queries need. The reporting endpoints call ExecuteAsync directly, so whatever a client types as a period probably arrives here, and mistakes in it are ordinary traffic.

The one input that plausibly needs stored data is cashSessionId, because a session's start and end have to be looked up somewhere. Dates and a time zone are calendar arithmetic. So I split on that: with a session, the transaction opens first, exactly as now, and the lookup keeps running inside it. Without one, the window is resolved first and the transaction opens only once the window is known to be good. I am inferring that the resolver does not read the database when the session is null. The other two optional arguments are passed as null as well, which supports the inference, but it should be confirmed in the resolver before this goes in.

Moving the resolution ahead of BeginAsync for every request would be simpler, but I do not want it. A session lookup probably goes through a repository that expects the unit of work to be open, and reading the session outside the transaction would also separate it from the view the ledger queries see. Another option is to validate the dates and the zone by hand at the top of the method, but that would duplicate the resolver's rules and could drift away from its errors. Keeping a single ResolveAsync call with the same arguments means the error a caller receives is still the resolver's own.

Since the transaction may now open at either of two points, or not at all, the method needs to remember whether it did. A local begun flag, set only after BeginAsync has returned, covers this. If BeginAsync itself throws, the flag is still false and no rollback is attempted, which matches today's behaviour, where the begin sits outside the try. Two separate branches, each with its own try and finally, would avoid the flag but would repeat the rollback handling.

Take from 2024-03-10, to 2024-03-01, zone "Europe/Istanbul" and no session, which the resolver presumably rejects as a reversed range. Under the present lines that is one BeginAsync, one ResolveAsync, one RollbackAsync and a failure. Under the new lines it is one ResolveAsync and the same failure. With the dates the right way round, both versions make one begin and one rollback, but the new one resolves the period before the begin. With a session id supplied, the order of calls is unchanged whether the period is accepted or not.

One difference is visible from outside. If the database is unreachable and the period is also bad, a request without a session gets the exception from BeginAsync today, and will get the period error instead. That is the more useful answer, and the task asks for it. The comment at the top of the source describes the old order and promises a rollback in every case, so it has to be reworded, and the method deserves a short summary stating the rule.

Tests should use a recording unit of work. A rejected period without a session must record no begin and no rollback and carry the resolver's error. A rejected period with a session must record one of each. An accepted period without a session must record the begin before the first ledger query, and a query that throws must still lead to exactly one rollback.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only reconciliation report on the sale-item consumption ledger for one reporting
- * period. ExecuteAsync opens a repeatable-read unit of work and resolves the requested dates, time
- * zone and optional cash session to a UTC window. It then runs five repository queries in a fixed
- * order and packs their results into a ConsumptionReconciliationView. The transaction is always
- * rolled back in the finally block, so nothing is committed.
+ * period. ExecuteAsync resolves the requested dates, time zone and optional cash session to a UTC
+ * window, runs five repository queries in a fixed order inside a repeatable-read unit of work and
+ * packs their results into a ConsumptionReconciliationView. Only a cash session is resolved inside
+ * that unit of work; without one the window comes first, so a rejected period opens no transaction.
+ * An opened transaction is always rolled back in the finally block, so nothing is committed.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -61,6 +62,10 @@
         _periods = periods ?? ReportPeriodResolver.Default;
     }
 
+    /// <summary>
+    /// Builds the report for the given period. Without a <paramref name="cashSessionId"/> the period
+    /// is resolved before the unit of work opens, so an unusable period fails without a transaction.
+    /// </summary>
     public async Task<Result<ConsumptionReconciliationView>> ExecuteAsync(
         DateOnly from,
         DateOnly to,
@@ -68,16 +73,30 @@
         Guid? cashSessionId = null,
         CancellationToken ct = default)
     {
-        // RepeatableRead keeps rows already read from changing under the later queries within this
-        // transaction, so the four windowed queries work on a consistent view.
-        await _uow.BeginAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+        // Set only once BeginAsync has returned, so the finally block knows whether there is a
+        // transaction to roll back.
+        var begun = false;
         try
         {
-            // A failed period resolution returns before any repository query runs; the finally
-            // block still rolls back the transaction that was opened above.
+            // A cash session is looked up inside the transaction that the queries use.
+            if (cashSessionId is not null)
+            {
+                await _uow.BeginAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+                begun = true;
+            }
+
+            // A failed period resolution returns before any repository query runs.
             var window = await _periods.ResolveAsync(from, to, timezoneId, null, cashSessionId, null, ct).ConfigureAwait(false);
             if (window.IsFailure)
                 return Result.Failure<ConsumptionReconciliationView>(window.Error);
+
+            // RepeatableRead keeps rows already read from changing under the later queries within
+            // this transaction, so the four windowed queries work on a consistent view.
+            if (!begun)
+            {
+                await _uow.BeginAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+                begun = true;
+            }
 
             var (fromUtc, toUtc) = (window.Value.StartUtc, window.Value.EndUtc);
 
@@ -95,8 +114,9 @@
         finally
         {
             // This runs on success, on an early failure return and on exceptions, so the service
-            // never commits.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            // never commits. A period rejected before the begin leaves nothing to roll back.
+            if (begun)
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
 }
